Copying one settings graph into another does not leave two independent graphs. Where the target lacks a traversed child or list item, or holds an item of another type, it receives the source's own object, and unmarked lists are shared as well. A later change to one side then shows up in the other, and comparing them reports no difference. After a copy, the target should own every traversed object and every list the traversal reaches, including when a traversed list is null or the two sides hold single children of different types. Properties skipped by the copy stay skipped, and other unmarked values stay shared.

The copy walks the source's properties and, for those marked Traversable, goes down into lists and single children. As long as both sides already hold an object of the same type at the same position, values are written from one object into the other and the two graphs stay separate. The trouble starts wherever the target has nothing suitable to write into.

There are four such places. When the source list is longer, the extra items are added to the target list as they are. When the runtime types at an index differ, the target item is removed and the source item is inserted. When a single child is null on either side, the source reference is assigned. And an unmarked List<> is treated as a leaf, so the reference to the list itself goes across. In all four cases a method called DeepCopy leaves both graphs holding the same mutable object.

A small example shows the effect. Say the source list holds one item whose Name is "x" and the target list is empty. Today the target ends up with that very item. If I then set Name to "z" on the source, the target reads "z" too, and a comparison of the two finds nothing, because it compares an object with itself. SyncSettings passes itself and another instance both to DeepCopy and to FindChanges, so this blindness matters to the code that relies on them. With an item of its own, the target keeps "x" and the comparison has a real difference to report.

The second example is worse, since a later copy can damage the source. After the first copy, both lists hold the same item, named "b". Now an item named "n" is put in front on the source side, giving "n", "b" against "b". At index 0 the types match, so "n" is written into the shared item, which is also the source's second item. At index 1 the same item is appended. Both lists now read "n", "n" and the value "b" is gone. With separate items, the target's first item becomes "n", a new item "b" is appended, and the source is untouched.

The remedy I choose is to create what the target lacks: an object of the source's runtime type, filled by the same DeepCopyImpl that handles existing pairs. The recursion then covers nested children and lists of any depth, and a created object follows exactly the same rules as one that was already there. Append, replacement and the single child all go through one helper, so there is one place that decides what a new object looks like.

I consider two other ways. A round trip through XmlSerializer would yield separate objects, but it would bring in a second set of rules beside the Traversable marker and would replace the whole target instead of filling it. MemberwiseClone would need no constructor, but it copies private state, event subscriptions and the references to children, which would then have to be detached one by one. Creating an object and filling it fits the existing walk better.

Creating an object needs a parameterless constructor. The settings carry XmlIgnore, so they are probably serialized with XmlSerializer, which asks for the same thing. I allow a non-public constructor too. A type without one makes the copy fail with a MissingMethodException, which I prefer to silently going back to sharing. That every traversed settings type has such a constructor still has to be checked.

A freshly constructed object brings two situations that handing over the reference used to hide. Its marked list may be null, because its constructor does not set one, and the source's list may be null as well. Reading Count on either would throw. So a null source list makes the target list null, and a missing target list is created before items go in. The setter is called only when the reference really has to change, so a list property without a setter keeps working when its list already exists.

The other situation is a constructor that fills a child with a default of a different type than the source holds. Today the single-child branch only looks at null and then copies property by property, which fails if the source type declares a property that the target object lacks. The list branch already compares types, so I use one test for both: both sides present and exactly the same runtime type. As a consequence, a base-type source child now replaces a derived-type target child instead of being written into it. That is the right outcome for a copy, since the target should end up with the source's type.

XmlIgnore properties need a deliberate decision. When an object is handed over, its ignored properties travel with it by accident. A created object gets none of them and keeps whatever its constructor sets. That matches the pairwise case, where the branch for plain values leaves them out, so the result no longer depends on whether the target happened to have an item at that index. Leaf properties without a setter make SetValue throw in pairwise copies already, so such a type would fail today on its next copy, and I do not add a special case.

For unmarked values I stop at lists. An unmarked List<> gets a new list holding the same elements, because the comparison looks at such lists element by element and so still sees them as equal. Everything else stays a single value, passed by reference. The comparison uses Equals() there, and an array or a class without its own Equals would count as changed right after a copy if I duplicated it. The elements inside an unmarked list keep their identity for the same reason. With a source list of "a", adding "b" afterwards reaches both graphs today; with a list of its own, the target still holds only "a".

Since the copy now depends on how the comparison treats lists and other values, I note that link in comments beside both branches of the comparison. Otherwise someone could later switch the list branch to a reference check and have every copy look modified. The comparison's own results for given graphs do not change; it just stops being handed the same object twice.

Graphs that already share objects before the call are not repaired. If both sides refer to the same child, it is copied onto itself and remains shared. Tracking that would need a record of visited objects, and the shared objects probably come from DeepCopy in the first place, so not creating them is enough. Objects that the target already has with a matching type keep their identity, which any code holding references into the target may count on.

Tests should pin down independence rather than just equal values. For an appended item, a type mismatch in a list, a null target child, children of different types and an unmarked list, they should check that the target's reference differs from the source's, that the values match, and that a later change to the source leaves the target alone. The "n", "b" sequence deserves its own case that also checks the source. Further cases are null marked lists on each side, an ignored property left at its constructor value on a created item, and FindChanges returning an empty list straight after a copy.

@@ -5,6 +5,9 @@
  * one, and FindChanges lists "Type.Property" names whose values differ. All three follow the same
  * descent rule, so an unmarked object property is treated as a single value. Copy and change
  * detection skip XmlIgnore properties, while ApplyWithAttribute does not.
+ * DeepCopy never hands a traversed object or a List<> of the source over to the target. It
+ * creates what the target lacks, so that either graph can be changed afterwards without
+ * affecting the other. Unmarked values other than lists are still passed on by reference.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
             ApplyWithAttributeImpl(settings, attribute, apply);
         }
 
+        /// <summary>
+        /// Gives `to` the same values as `from`. Objects that `to` already has are filled in place
+        /// where the types match. Missing ones are created, which requires a parameterless
+        /// constructor on every traversed settings type. XmlIgnore properties are not copied, so
+        /// on created objects they keep the value set by the constructor.
+        /// </summary>
         public static void DeepCopy(SyncSettings from, SyncSettings to)
         {
             DeepCopyImpl(from, to);
@@ -94,8 +103,10 @@
 
         /// <summary>
         /// Copies into the existing target graph instead of replacing it, so objects already
-        /// referenced from `to` keep their identity where types match. Properties are read from
-        /// `from`'s runtime type and then applied to `to`, so both must have them.
+        /// referenced from `to` keep their identity where types match. Where `to` has no object
+        /// of the right type, it gets a clone and never the object of `from` itself. Properties
+        /// are read from `from`'s runtime type and then applied to `to`, so both must have them.
+        /// Callers within the recursion ensure this through CanCopyInPlace or CloneObject.
         /// </summary>
         private static void DeepCopyImpl(object from, object to)
         {
@@ -112,30 +123,43 @@
                     {
                         var propertyValueFrom = property.GetValue(from) as IList;
                         var propertyValueTo = property.GetValue(to) as IList;
+                        // Without a source list the target must not have one either.
+                        if (propertyValueFrom == null)
+                        {
+                            if (propertyValueTo != null)
+                            {
+                                property.SetValue(to, null);
+                            }
+                            continue;
+                        }
+                        // A newly created target may not have a list yet. It gets an empty one of
+                        // its own, which the loop below fills.
+                        if (propertyValueTo == null)
+                        {
+                            propertyValueTo = (IList)Activator.CreateInstance(property.PropertyType);
+                            property.SetValue(to, propertyValueTo);
+                        }
                         // Example: `from` has 3 items and `to` has 5. Items 0 to 2 are copied
                         // pairwise, then the trailing loop removes indices 4 and 3. If `from` has
-                        // 4 and `to` has 2, items 2 and 3 are appended as the very objects from
-                        // `from`.
+                        // 4 and `to` has 2, clones of items 2 and 3 are appended.
                         for (int i = 0; i < propertyValueFrom.Count; ++i)
                         {
                             if (propertyValueTo.Count > i)
                             {
-                                if (propertyValueFrom[i].GetType() == propertyValueTo[i].GetType())
+                                if (CanCopyInPlace(propertyValueFrom[i], propertyValueTo[i]))
                                 {
                                     DeepCopyImpl(propertyValueFrom[i], propertyValueTo[i]);
                                 }
                                 else
                                 {
                                     // When runtime types differ, the target item is replaced by
-                                    // the source item itself, so both lists then share that
-                                    // object.
-                                    propertyValueTo.RemoveAt(i);
-                                    propertyValueTo.Insert(i, propertyValueFrom[i]);
+                                    // a clone of the source item, so the lists share no object.
+                                    propertyValueTo[i] = CloneObject(propertyValueFrom[i]);
                                 }                                
                             }
                             else
                             {
-                                propertyValueTo.Add(propertyValueFrom[i]);
+                                propertyValueTo.Add(CloneObject(propertyValueFrom[i]));
                             }
                         }
                         // Removing from the end keeps the indices still to be removed valid.
@@ -147,26 +171,87 @@
                     // Traverse single
                     else
                     {
-                        // If either side is null, the reference is assigned, so `to` either
-                        // becomes null or shares `from`'s child object.
-                        if (property.GetValue(from) == null || property.GetValue(to) == null)
-                        {
-                            property.SetValue(to, property.GetValue(from));
+                        var childFrom = property.GetValue(from);
+                        var childTo = property.GetValue(to);
+                        if (CanCopyInPlace(childFrom, childTo))
+                        {
+                            DeepCopyImpl(childFrom, childTo);
                         }
                         else
                         {
-                            DeepCopyImpl(property.GetValue(from), property.GetValue(to));
+                            // Either `from` has no child and `to` loses its own, or `to` gets a
+                            // new child with the runtime type of the source child.
+                            property.SetValue(to, CloneObject(childFrom));
                         }
                     }
                 }
                 // Check if value should be set
                 else if (!property.GetCustomAttributes(typeof(XmlIgnoreAttribute), false).Any())
                 {
-                    // Leaf values are copied by reference. An unmarked List<> property is assigned
-                    // directly, so both graphs then share one list.
-                    property.SetValue(to, property.GetValue(from));
+                    // Leaf values are copied by reference, except that an unmarked List<> is
+                    // recreated, so that adding to one graph's list does not change the other's.
+                    property.SetValue(to, CopyLeafValue(property, property.GetValue(from)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the values of `from` can be written into the existing object `to`. Both
+        /// must be present and have exactly the same runtime type. With different types, `from`
+        /// may have properties that `to` lacks, and `to` would keep the wrong type.
+        /// </summary>
+        private static bool CanCopyInPlace(object from, object to)
+        {
+            if (from == null || to == null)
+                return false;
+
+            return from.GetType() == to.GetType();
+        }
+
+        /// <summary>
+        /// Creates a new object with the runtime type of `source` and copies `source` into it by
+        /// the usual rules, so nested children and lists are created anew as well. Children and
+        /// list items set up by the constructor are overwritten, replaced or removed as needed.
+        /// </summary>
+        private static object CloneObject(object source)
+        {
+            if (source == null)
+                return null;
+
+            // Strings and value types are plain values that can be passed on as they are.
+            var type = source.GetType();
+            if (type == typeof(string) || type.IsValueType)
+                return source;
+
+            // The constructor may be non-public. If there is none without parameters, this
+            // throws instead of sharing the source object unnoticed.
+            var clone = Activator.CreateInstance(type, true);
+            DeepCopyImpl(source, clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the value to store in the target for a property that is not traversed. A List<>
+        /// becomes a new list with the same elements. The elements themselves and all other
+        /// values are returned unchanged, because FindChanges compares them with Equals and would
+        /// report a duplicate of a class without its own Equals as a change.
+        /// </summary>
+        private static object CopyLeafValue(PropertyInfo property, object value)
+        {
+            if (value == null)
+                return null;
+
+            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var copy = (IList)Activator.CreateInstance(property.PropertyType);
+                foreach (var item in (IList)value)
+                {
+                    copy.Add(item);
+                }
+                return copy;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -240,7 +325,8 @@
                     // Compare lists by comparing every element
                     bool listEqual = false;
                     // Unmarked lists are compared element by element with Equals, in order, and
-                    // two null lists count as equal.
+                    // two null lists count as equal. DeepCopy relies on this: it gives the target
+                    // a new list with the same elements, which must not show up as a change.
                     if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         var propertyValueFrom = property.GetValue(from) as IList;
@@ -256,7 +342,8 @@
                             }
                         }                        
                     }
-                    // Compare all others with Equals()
+                    // Compare all others with Equals(). DeepCopy passes these values on by
+                    // reference, so they are equal after a copy even without their own Equals.
                     else
                     {
                         // && binds before ||, so this catches null changing to a value, or a
